An issued card keeps its last four digits both as text and as a number, and the number loses leading zeros. Code that shows a card needs one dependable way to get all four digits, even when only the number is filled in, so users can recognise their card.

IssuedCard holds the same information twice. LastFourNumber is a nullable int, and its comment already admits that 0123 is stored as 123. LastFour is a string that keeps the digits as written, but nothing in the class guarantees that it is filled. The entity offers no rule for choosing between them, so any code that wants to show the digits has to pick a column, and whoever falls back to the number has to remember the padding.

I want that rule to sit beside the two columns. GetLastFourDigits prefers LastFour when it has text, because that is the faithful form, and otherwise formats LastFourNumber with at least four digits. Changing LastFourNumber to a string would also keep the zeros, but it would alter a stored column and its type for existing callers. Padding inside the LastFour getter would change what gets saved, since SQLite-net reads that property when it writes a row. A method avoids both: SQLite-net builds columns from properties, so the table keeps its shape and both columns keep their present values.

Take a card with LastFour null and LastFourNumber 123. Today the text column gives nothing and the plain number reads as 123; the new method gives "0123". With LastFour "0042" and LastFourNumber 42, it returns "0042" straight from the text. A number of 0 becomes "0000", which is right because the column is nullable and an absent value is null, not zero.

When LastFour is null, empty or only blanks and there is no number, the result is null, so a caller can tell that the digits are unknown. I do not validate the text or cut down a number longer than four digits; both come back in full. A test should pin down the preference for the text, the padding of 123 and 0, the fallback from a blank string, and the null result. The comment on LastFourNumber should point to the method, since that is where a reader learns about the lost zeros.

@@ -333,7 +333,8 @@
         public DateTime? ExpirationDate { get; set; }
         /// <summary>
         /// LastFourNumber is an int, so leading zeros are lost: the digits 0123 are stored as 123.
-        /// LastFour is a string and keeps them as written.
+        /// LastFour is a string and keeps them as written. GetLastFourDigits reads both columns
+        /// and puts the zeros back.
         /// </summary>
         public int? LastFourNumber { get; set; }
         public int? CardCreatorId { get; set; }
@@ -345,6 +346,22 @@
         public int BalanceAccountId { get; set; }
         public DateTime CreatedOn { get; set; }
         public string LastFour { get; set; }
+
+        /// <summary>
+        /// Returns the last four digits for display: LastFour when it has text, otherwise
+        /// LastFourNumber padded back to four digits, or null when neither is set. This is a
+        /// method and not a property, so SQLite-net maps no column for it.
+        /// </summary>
+        public string GetLastFourDigits()
+        {
+            if (!string.IsNullOrWhiteSpace(LastFour))
+            {
+                return LastFour;
+            }
+
+            return LastFourNumber.HasValue ? LastFourNumber.Value.ToString("D4") : null;
+        }
+
         public string AuthenticationMethod { get; set; }
         public bool? AuthenticationConfigured { get; set; }
         public int CardHolderId { get; set; }
